When a view scroller has no items, its designer does nothing special in Design view. It passes the request to the default design-time rendering, so nothing there tells the user that the control is waiting for items. The builder is offered only through the smart tag and the verb beside it.

An empty scroller should show the standard placeholder with a short explanation, plus a link that opens the builder when clicked. Clicking elsewhere on the placeholder must not open it. Scrollers that already have items must render as they do today. Reuse the existing localized texts.

The present GetDesignTimeHtml override adds nothing of its own. It receives the region collection and returns base.GetDesignTimeHtml(regions), whatever the state of the control. A scroller with items and one without take the same path, and the designer never asks which of the two it has. The moment when a page author most needs help, just after dropping the control on a page, gets no treatment at all.

The command that would help already exists. OpenBuilder creates a C1ViewScrollerDesignerForm for the control, and the action list offers it as a DesignerActionMethodItem whose last argument also makes it a verb. Both routes need the user to know where to look. The missing piece is a route from the design surface itself, available while the scroller has nothing in it.

Web designers have a mechanism for this. GetDesignTimeHtml is handed a DesignerRegionCollection, a designer can add a DesignerRegion to it, and the HTML element carrying the region attribute with the matching index becomes the clickable area. The designer then gets OnClick with that region in the event arguments. The present override accepts the collection and only forwards it, so this fits the existing shape without changing how the designer is set up.

I considered overriding GetEmptyDesignTimeHtml instead, since its name fits. It takes no region collection, so it could show text but not a working link. It also runs only when the rendered markup is judged empty, and a scroller without items may well render an outer element. Deciding on the number of items is more direct and does not depend on what the control happens to emit.

I also considered keeping the base output and putting the link under it. That keeps more of the preview, but the result depends on how an empty scroller lays itself out, and a collapsed or positioned element could cover the link. The standard placeholder from CreatePlaceHolderDesignTimeHtml is predictable and familiar to page authors. The cost is that size and style settings are not previewed while the scroller is empty. They are back as soon as it has one item.

The area that reacts needs some care. If the whole placeholder were the region, a plain click meant to select the control would open a modal dialog every time. So I keep the region on a single underlined line below the placeholder, and OnClick reacts only when the region is present and has the expected name. A click elsewhere goes through base.OnClick and does nothing more. The region is not selectable, because it stands for a command and not for a part of the control.

To know whether the scroller is empty I need its items. OpenBuilder already walks _viewScroller.Items into a list for its snapshot, so I move that walk into GetItems and use it in both places. The snapshot keeps its contents and order. Building a small list to check its Count costs very little at design time, and it relies only on the enumeration the designer already performs on that collection.

The check must also respect the field. NotifyChanged returns early when _viewScroller is null, so a null field is a recognised state here. In GetDesignTimeHtml a null field falls through to the base call, exactly as now, and since no region is registered in that case the link cannot lead to OpenBuilder without a scroller.

Take a scroller with zero items and an empty region collection. Under the present lines the result is whatever the base call returns, and this override adds no region. Under the new lines GetItems returns a list with Count 0, regions.Add returns 0, and the markup is the placeholder followed by a div whose region attribute has the value 0. Clicking that div delivers a region named OpenBuilder, and the builder opens.

Now take a scroller with two items. The present lines return base.GetDesignTimeHtml(regions). Under the new lines the list has Count 2, the condition is false, and the same base call is made with the same collection, with no region added by this designer. A click then arrives without the OpenBuilder region, so OnClick only calls the base method. Existing pages with filled scrollers therefore look and behave as they do now.

Moving between the two states should need no extra work. When the builder is accepted, the component change notification probably makes the host ask for the design-time HTML again, and the condition is evaluated afresh against the current items. If the user deletes every item in the builder, the placeholder comes back by the same route. If the dialog is cancelled on an empty scroller, the snapshot is an empty list, so the scroller stays empty and the link remains correct.

For the texts I reuse the two strings that the smart tag already shows: the description as the placeholder's explanation and the command name as the link. New strings would need new resource entries, and a missing one would show up badly on the design surface. The keys now matter in two classes, so I make them constants on the designer and let the action list refer to them. Their values do not change, so the smart tag keeps its wording. I encode both strings with HttpUtility.HtmlEncode, which needs the System.Web import, because a localized text may contain an ampersand. I expect the placeholder helper to insert its instruction as markup, and a text with an ampersand is worth trying in the designer to confirm that it is not encoded twice.

A test should pin the choice between the two renderings. With no items, the collection must gain exactly one region with the OpenBuilder name, and the markup must carry the index that Add returned. That index is best tested with a collection that already holds a region, where the value must be 1 and not a fixed 0. With one or more items, the collection must gain no region from this designer and the base markup must come back untouched. A click without a region, or with a region of another name, must not open the form.

OpenBuilder itself deserves a check too, because its snapshot code moves. Cancelling with items A, B and C must leave A, B and C in that order, as the header comment promises for any result other than OK. The click route calls the same OpenBuilder as the smart tag, so both share that behaviour and there is no second way of editing to maintain. The header comment gains a sentence about the empty state, since it describes what this designer provides.

@@ -5,7 +5,9 @@
  * the control's Items and shows the editor form through ShowControlEditorForm. When the control is
  * sited, the dialog runs inside a designer transaction with component change notifications. The
  * snapshot is restored whenever the dialog does not end with OK. NotifyChanged lets other designer
- * code raise changing and changed events for the control.
+ * code raise changing and changed events for the control. While the control has no items, the
+ * design surface shows a placeholder with a link that opens the builder; the link is a designer
+ * region handled in OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Text;
 using System.Windows.Forms;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -31,6 +34,22 @@
         /// </summary>
         private C1.Web.iPhone.C1ViewScroller.C1ViewScroller _viewScroller;
         private DesignerActionListCollection _actions;
+
+        /// <summary>
+        /// Localization key of the open-builder command name, shared by the smart tag and the
+        /// link shown for an empty scroller.
+        /// </summary>
+        internal const string OpenBuilderTextKey = "C1ViewScroller.SmartTag.OpenBuilder";
+
+        /// <summary>
+        /// Localization key of the open-builder description, shared in the same way.
+        /// </summary>
+        internal const string OpenBuilderDescriptionKey = "C1ViewScroller.SmartTag.OpenBuilderDescription";
+
+        /// <summary>
+        /// Name of the designer region that opens the builder when it is clicked.
+        /// </summary>
+        private const string OpenBuilderRegionName = "OpenBuilder";
 
         #region ** overrides
         protected override bool UsePreviewControl
@@ -64,12 +83,7 @@
         public void OpenBuilder()
         {
             // Records the current entries of Items in order so a cancelled edit can put them back.
-            List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem> itemList = new List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem>();
-            
-            foreach (C1.Web.iPhone.C1ViewScroller.C1ScrollerItem item in _viewScroller.Items)
-            {
-                itemList.Add(item);
-            }
+            List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem> itemList = GetItems();
 
             // create the editor form to use
             C1ViewScrollerDesignerForm editorForm = new C1ViewScrollerDesignerForm(_viewScroller);
@@ -146,7 +160,29 @@
 
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
+            // A scroller without items has nothing to preview, so the user is pointed to the
+            // builder instead.
+            if (_viewScroller != null && GetItems().Count == 0)
+            {
+                return GetEmptyScrollerHtml(regions);
+            }
+
             return base.GetDesignTimeHtml(regions);
+        }
+
+        /// <summary>
+        /// Opens the builder when the link of an empty scroller is clicked. Clicks anywhere else
+        /// on the control carry no region or another one and only reach the base method.
+        /// </summary>
+        /// <param name="e">The event data, including the clicked region if there is one.</param>
+        protected override void OnClick(DesignerRegionMouseEventArgs e)
+        {
+            base.OnClick(e);
+
+            if (e.Region != null && e.Region.Name == OpenBuilderRegionName)
+            {
+                OpenBuilder();
+            }
         }
         #endregion
         internal void NotifyChanged()
@@ -166,6 +202,47 @@
                 changeService.OnComponentChanging(_viewScroller, null);
                 changeService.OnComponentChanged(_viewScroller, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the current entries of Items, in order, to a new list.
+        /// </summary>
+        private List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem> GetItems()
+        {
+            List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem> itemList = new List<C1.Web.iPhone.C1ViewScroller.C1ScrollerItem>();
+
+            foreach (C1.Web.iPhone.C1ViewScroller.C1ScrollerItem item in _viewScroller.Items)
+            {
+                itemList.Add(item);
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a scroller without items and registers its link as a region.
+        /// </summary>
+        /// <param name="regions">The collection that receives the clickable region.</param>
+        private string GetEmptyScrollerHtml(DesignerRegionCollection regions)
+        {
+            string text = HttpUtility.HtmlEncode(C1Localizer.GetString(OpenBuilderTextKey));
+            string description = HttpUtility.HtmlEncode(C1Localizer.GetString(OpenBuilderDescriptionKey));
+
+            // The attribute value must match the position of the region in the collection.
+            int index = regions.Add(new DesignerRegion(this, OpenBuilderRegionName, false));
+
+            // Only the link line is clickable, so the placeholder itself can still be clicked to
+            // select the control.
+            StringBuilder html = new StringBuilder();
+            html.Append("<div>");
+            html.Append(CreatePlaceHolderDesignTimeHtml(description));
+            html.Append("<div style=\"cursor:pointer;text-decoration:underline;\" ");
+            html.Append(DesignerRegion.DesignerRegionAttributeName);
+            html.Append("=\"").Append(index).Append("\">");
+            html.Append(text);
+            html.Append("</div></div>");
+
+            return html.ToString();
         }
     }
 
@@ -212,7 +289,7 @@
             if (_actions == null)
             {
                 _actions = new DesignerActionItemCollection();
-                _actions.Add(new DesignerActionMethodItem(this, "OpenBuilder", C1Localizer.GetString("C1ViewScroller.SmartTag.OpenBuilder"), "", C1Localizer.GetString("C1ViewScroller.SmartTag.OpenBuilderDescription"), true));
+                _actions.Add(new DesignerActionMethodItem(this, "OpenBuilder", C1Localizer.GetString(C1ViewScrollerDesigner.OpenBuilderTextKey), "", C1Localizer.GetString(C1ViewScrollerDesigner.OpenBuilderDescriptionKey), true));
                 AddBaseSortedActionItems(_actions);
             }
 
